The rule for how a cooling tower's predefined type feeds into a hash is spelled out twice, once for the content hash and once for the deep hash. State it in one place so the two cannot drift apart. Every hash value must stay exactly as it is today.

Both ComputeContentHash and DeepHash finish their attribute list with the same two statements. They add the Data flag of the predefined type as a byte, then add the Value byte only when Data equals DataEntry.Value. One copy reads the predefinedType_9 parameter and the other the PredefinedType member, but the rule is identical. Nothing ties the copies together, so someone could change how an unset type is treated in one hash and forget the other. Both would still compile, and the two hashes would then disagree about what distinguishes one tower from another.

I want a small private static helper, AddPredefinedType, that takes the running Crc32 and the entry, with both methods calling it. Having DeepHash reuse ComputeContentHash is not an option. The content hash adds the reference entries directly, while DeepHash passes Database and the add-ons along for each of them, so only the enum step is truly shared. An overload next to ImportIO.Add would also work, but it would widen a shared class for a rule that only these two methods need here.

Passing the hash object along is safe as long as Crc32 is a reference type. It almost certainly is, because ImportIO.Add already receives it by plain argument and is expected to update it. The order matters for a CRC, so each call has to sit exactly where the two statements sit now: after Tag in both methods, and before the add-on set in DeepHash.

An entry whose Data is DataEntry.Null contributes one byte, the flag, and whatever Value holds is ignored. An entry whose Data is DataEntry.Value contributes two bytes, the flag and then the enum value cast to byte. Both cases give the same bytes before and after, in both hashes. A test should pin the content hash and the deep hash for one tower with an unset type and one with a set type, comparing them with values recorded beforehand. The export code that constructs towers needs no change, since no public signature moves.

@@ -219,9 +219,17 @@
       ImportIO.Add(hash, objectPlacement_6);
       ImportIO.Add(hash, representation_7);
       ImportIO.Add(hash, tag_8);
-      hash.Add((byte)predefinedType_9.Data);
-      if (predefinedType_9.Data == DataEntry.Value) hash.Add((byte)predefinedType_9.Value);
+      AddPredefinedType(hash, predefinedType_9);
       return hash.Inverse;
+    }
+    /// <summary>
+    /// Shared by the content hash and DeepHash so that both treat the enum alike: the Data flag is
+    /// always added, the value only when Data is Value.
+    /// </summary>
+    private static void AddPredefinedType(Obtevia.Crc32 hash, IfcCoolingTowerTypeEnumEntry predefinedType)
+    {
+      hash.Add((byte)predefinedType.Data);
+      if (predefinedType.Data == DataEntry.Value) hash.Add((byte)predefinedType.Value);
     }
     #nullable restore
     // Deep comparison
@@ -241,8 +249,7 @@
       ImportDeepComparison.AddDeepHash(hash, Database, ObjectPlacement, addOns);
       ImportDeepComparison.AddDeepHash(hash, Database, Representation, addOns);
       ImportDeepComparison.AddDeepHash(hash, Database, Tag, addOns);
-      hash.Add((byte)PredefinedType.Data);
-      if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)PredefinedType.Value);
+      AddPredefinedType(hash, PredefinedType);
       // ids is null when there is no add-on map or no entry for this id.
       var hasOtherAddOns = addOns != null && addOns.TryGetValue(IfcId, out var ids) ? ids : null;
       hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, hasOtherAddOns, addOns, true));
